When a change to a group chat fails partway across its bots, the error shows only the underlying write problem. It never says which bots were left half-changed. A rename or create whose rollback also fails hides that entirely, an edit of the member list does not say who was already added or removed, and a delete does not say which bots still list the group chat. Users then have nothing to go on when repairing it. The failure's detail should name the affected bots in each of these cases. When no bot is left out of step, the message should read exactly as it does today.

A group chat's membership lives in each bot's config, so a rename, a creation, a member edit or a delete is really a pass of separate writes, one per bot. Any of those writes can fail after earlier ones have landed. The class promises that every failure is a BotWriteException the pages show verbatim, so whatever the user learns about a half-finished pass has to travel inside that exception. Today nothing about the half-finished part does.

The cause is in how the catch blocks treat what they know. In the rename, the bots already rewritten are collected in done and each is written back to the old name. If that write back throws, the inner catch holds only a comment saying the original failure is the one the page shows. That priority is right, but the profile whose restore failed is simply forgotten. The create path has the same loop with the same empty catch, using MembershipRemoving in place of MembershipRenaming.

The member edit differs, because it does not roll back at all. Its comment says the file stays authoritative and that the failure reports partial rosters honestly. What really happens is that RefreshDescriptors reloads the mirror and Failure throws the write error under the operation's title. The roster on the page may become honest again, but the message names neither the bots that already joined nor those that already left.

FinishDeleteAsync tries every naming bot even after one fails, and it throws the first error. That is a sensible policy, yet if two bots refuse the write, the second leaves no trace whatever, and even the first is only identified if the underlying message happens to mention it. For a delete this matters most, since the remaining references are exactly what the user has to clear.

Take a rename from Ops to Night ops over alpha, beta and gamma. Alpha and beta are written, then gamma fails with the detail "disk full", and restoring beta fails as well. Under the present lines the exception carries the rename title, its reason and "disk full", while beta quietly keeps Night ops. Under the new lines the reason and title are the same and the detail becomes two lines: "disk full", then: Still using the name "Night ops": beta. Alpha is absent because its restore worked.

Now take a member edit where alpha and beta are current, the wanted set is beta, gamma and delta, and the writer lists the four alphabetically. Alpha is removed, beta is skipped, delta is added, and gamma's write fails. Today only gamma's error comes out. With the change, the detail continues with "Already added: delta." and "Already removed: alpha." on lines of their own. I keep the two directions apart because one mixed list would leave the user guessing what happened to each bot.

The natural place to put this is Failure, since all these paths already end there. I let it take any number of optional notes after the title. Existing two-argument calls keep compiling and, with no notes, get back the same exception they get now. I return early in that case instead of joining strings, so a missing detail stays missing and does not turn into an empty one. When a note exists, I rebuild the exception with the same title and reason and a detail made of the old detail followed by the notes.

I join with a line break and not a space. The underlying detail can be any exception's Message, which may or may not end in a full stop, and running a second sentence straight onto it would read badly. An empty or null detail is filtered out, so the note then stands alone without a blank first line. How the pages lay out a detail with a line break in it is worth a look, though since they show the text verbatim it is probably fine.

I considered throwing an AggregateException, or attaching the bots as a property on the exception. Both would need the pages to know about them, and the pages probably only handle the title, reason and detail they already show. Text in the detail reaches them with no work on their side. I also considered giving the member edit a rollback like the other two, but its comment makes a deliberate choice to treat the file as authoritative, and changing that policy is a different decision from saying what happened.

The two rollback loops differ only in which write undoes the change, so I pull them into one helper, RestoreAsync, which runs a given restore over the written bots in order and returns those it failed on. It still never throws for a failed restore, which keeps the rule that the first error is the one shown. A second small helper, LeftNote, turns a lead and a list of profiles into a sentence, or into null when the list is empty, so callers need no condition of their own.

The names in the notes are profile names, because that is what the writer deals in and what these loops have at hand. A page may show a friendlier bot name elsewhere; mapping from one to the other belongs outside this class. The sentences themselves are short English fragments, kept beside the operations they describe.

Some edges behave as they should without special handling. If the very first write of a rename or create fails, done is empty, nothing is restored and no note appears. If all restores succeed, the same holds. In the member edit, a bot goes on its list only after its write returns, so the bot that failed is never claimed as changed. In the delete it is the reverse: the bots that failed are the ones that still list the group chat, so they are recorded in the catch.

Callers do not have to change. The pages await the create, member, name-and-photo and delete calls directly or pass them on as lambdas, and all their signatures stay as they are. The solo creation probably passes its failure through the same Failure method, which copies an existing detail, so a note would survive being retitled. The one thing a caller notices is a longer detail when bots are left out of step. The comments that say a partial failure leaves the set as it was, and that a failed write restores every bot, promise too much, so I reword them too.

A test should use a writer that fails on chosen profiles and chosen calls. It should pin the rename with one failed restore, checking that the reason and first line are the original ones and that only the stuck bot is named; the same rename with working restores, checking that the detail is exactly the original; the create with a failed restore; the member edit with one bot added and one removed before the failure; and the delete with two failing bots, both named in the order they were tried. One more case with an empty original detail should show the note alone, with no leading line break.

@@ -11,7 +11,8 @@
 /// mirror). Rename and roster edits bump [GroupRoom.SyncRevision]; delete
 /// removes the local mirror, writes a tombstone for other devices, and
 /// removes the roster references. Every failure is a [BotWriteException]
-/// the pages show verbatim.
+/// the pages show verbatim; one that leaves some bots out of step with the
+/// others names those bots in its detail.
 public sealed partial class GroupManager
 {
     IGroupMetaWriter writer;
@@ -50,16 +51,58 @@
     /// <summary>
     /// Every failure leaves under the current operation's title. A BotWriteException keeps its
     /// reason and detail. Any other exception gets its reason from ReasonOf and its message as the
-    /// detail.
+    /// detail. Each note that is not null follows the detail on a line of its own; with no such
+    /// note the detail is left as it is.
     /// </summary>
-    static BotWriteException Failure(Exception error, string title) =>
-        error is BotWriteException bot
+    static BotWriteException Failure(Exception error, string title, params string?[] notes)
+    {
+        var failure = error is BotWriteException bot
             ? new BotWriteException(title, bot.Reason, bot.Detail)
             : new BotWriteException(
                 title,
                 BotWriteException.ReasonOf(error),
                 error.Message
             );
+        if (notes.All(note => note == null))
+        {
+            return failure;
+        }
+
+        // An empty detail is dropped, so the notes never start with a blank line.
+        string?[] lines = [failure.Detail, .. notes];
+        return new BotWriteException(
+            title,
+            failure.Reason,
+            string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)))
+        );
+    }
+
+    /// The sentence telling which bots a failed pass left out of step, as
+    /// "[lead]: a, b."; null when there are none.
+    static string? LeftNote(string lead, IReadOnlyCollection<string> profiles) =>
+        profiles.Count == 0 ? null : $"{lead}: {string.Join(", ", profiles)}.";
+
+    /// Run [restore] on every bot in [done], in the order they were written,
+    /// and return the bots it failed on. A failed restore is not thrown: the
+    /// failure that started the rollback is the one the page shows.
+    static async Task<List<string>> RestoreAsync(
+        IReadOnlyCollection<string> done, Func<string, Task> restore)
+    {
+        List<string> stuck = [];
+        foreach (var profile in done)
+        {
+            try
+            {
+                await restore(profile);
+            }
+            catch (Exception)
+            {
+                stuck.Add(profile);
+            }
+        }
+
+        return stuck;
+    }
 
     /// Every installed bot naming [name], in the writer's order.
     List<string> ProfilesNaming(string name) =>
@@ -96,7 +139,8 @@
     }
 
     /// Change a group chat's name in every installed bot's roster. A partial
-    /// failure restores any bot already rewritten, leaving the set as it was.
+    /// failure restores any bot already rewritten, leaving the set as it was;
+    /// a bot that cannot be restored is named in the failure's detail.
     public async Task RenameAsync(string key, string raw)
     {
         var room = Store.Room(key);
@@ -131,21 +175,13 @@
         }
         catch (Exception error)
         {
-            // Only bots already rewritten are restored, in the order they were written. A failed
-            // restore is swallowed so the original error is still thrown.
-            foreach (var profile in done)
-            {
-                try
-                {
-                    await Write(profile, title, m => GroupKeys.MembershipRenaming(m, name, old));
-                }
-                catch (Exception)
-                {
-                    // The original failure is the one the page shows.
-                }
-            }
-
-            throw Failure(error, title);
+            // Only bots already rewritten are restored. The original error is still the one
+            // thrown, with any bot left under the new name noted after it.
+            var stuck = await RestoreAsync(
+                done,
+                profile => Write(profile, title, m => GroupKeys.MembershipRenaming(m, name, old))
+            );
+            throw Failure(error, title, LeftNote($"Still using the name \"{name}\"", stuck));
         }
 
         // Read before Update, which assigns a RoomId.
@@ -217,6 +253,9 @@
         // not flip are never written.
         var current = ProfilesNaming(room.Name).ToHashSet();
         var roomName = room.Name;
+        // The bots whose write has landed, kept apart by direction for the failure's detail.
+        List<string> added = [];
+        List<string> removed = [];
         try
         {
             // Only installed bots are written. A name in names that no bot has still becomes a
@@ -226,20 +265,28 @@
                 if (names.Contains(profile) && !current.Contains(profile))
                 {
                     await Write(profile, title, m => GroupKeys.MembershipAdding(m, roomName));
+                    added.Add(profile);
                 }
                 else if (!names.Contains(profile) && current.Contains(profile))
                 {
                     await Write(profile, title, m => GroupKeys.MembershipRemoving(m, roomName));
+                    removed.Add(profile);
                 }
             }
         }
         catch (Exception error)
         {
             // A failed pass can leave some bots rewritten. The file stays
-            // authoritative, so reload it: the failure reports partial rosters
-            // honestly and the next edit is correct.
+            // authoritative, so reload it and name the bots already changed:
+            // the failure reports partial rosters honestly and the next edit
+            // is correct.
             Store.RefreshDescriptors(key, false);
-            throw Failure(error, title);
+            throw Failure(
+                error,
+                title,
+                LeftNote("Already added", added),
+                LeftNote("Already removed", removed)
+            );
         }
 
         // Reached only when every write succeeded. Members keep their existing descriptors where
@@ -303,7 +350,8 @@
     /// Create a group chat of [profiles] under [raw]: each installed bot's
     /// roster names it first, then the room joins the store; returns its key.
     /// An empty or taken name fails [GroupNameTakenException]. A failed write
-    /// restores every bot already written.
+    /// restores every bot already written; a bot that cannot be restored is
+    /// named in the failure's detail.
     public async Task<string> CreateAsync(string raw, IReadOnlyCollection<string> profiles, string? image = null)
     {
         var name = GroupKeys.CleanName(raw);
@@ -325,19 +373,11 @@
         }
         catch (Exception error)
         {
-            foreach (var profile in done)
-            {
-                try
-                {
-                    await Write(profile, title, m => GroupKeys.MembershipRemoving(m, name));
-                }
-                catch (Exception)
-                {
-                    // The original failure is the one the page shows.
-                }
-            }
-
-            throw Failure(error, title);
+            var stuck = await RestoreAsync(
+                done,
+                profile => Write(profile, title, m => GroupKeys.MembershipRemoving(m, name))
+            );
+            throw Failure(error, title, LeftNote("Still listing the new group chat", stuck));
         }
 
         var room = new GroupRoom(name, GroupKeys.NewRoomId())
@@ -374,12 +414,14 @@
 
     /// <summary>
     /// Every naming bot is tried even after one fails, and the first failure is the one thrown.
+    /// Its detail also names every bot that failed, since each still lists the group chat.
     /// Owed state settles only when all bots succeed.
     /// </summary>
     public async Task FinishDeleteAsync(string name)
     {
         var title = GroupManageWords.CouldNotDelete(name);
         Exception? first = null;
+        List<string> stuck = [];
         foreach (var profile in ProfilesNaming(name))
         {
             try
@@ -389,11 +431,12 @@
             catch (Exception error)
             {
                 first ??= error;
+                stuck.Add(profile);
             }
         }
         if (first != null)
         {
-            throw Failure(first, title);
+            throw Failure(first, title, LeftNote("Still listing the group chat", stuck));
         }
 
         // Skipped once the store is closed.
